Settings are fragile. The settings file is overwritten in place on every save. If the write is cut short, or the file gets damaged some other way, the next load quietly falls back to defaults. The user loses the playlist, volume and every option. Because the app saves again on its own, the damaged file is then replaced by those defaults for good.

Saving should never leave a half-written settings file. The last good settings should also stay around, so a load can recover them when the main file cannot be read. Defaults should be used only when nothing readable is left.

Right now `Save` creates the folder and then opens the target with `File.Create(file)`, which truncates it before `XmlSerializer` writes anything. `Load` opens the same path, deserializes it, and catches every exception by returning `new Setting()`. The comment above that catch says this on purpose: a missing file, malformed XML or a locked file all give defaults instead of an error.

Those two choices together are the weakness. `File.Create` empties the file first, so any failure between the truncation and the end of serialization leaves a short or empty file. A crash, a full disk or an exception inside the serializer are all enough. The next `Load` reads that, throws inside `Deserialize`, and hands back defaults. The view model loads with `Setting.Load(Setting.path)` and later calls `setting.Save(Setting.path)`. So the defaults are probably written back over the damaged file, and the user's real settings are gone with no trace.

I want two things. First, a save must not touch the real file until the new content is fully written. Second, there must be a second, known-good copy that `Load` can fall back to before it gives up and builds defaults.

For the first, `Save` serializes into a sibling file, `file` plus a `.tmp` suffix. It moves that into place only after the `using` block has closed the stream. If the target does not exist yet, a plain `File.Move` is enough. If it does exist, `File.Replace(temp, file, null)` swaps the content in one step. The temp file sits in the same folder, so both paths are on the same volume, which `Replace` needs. A leftover `.tmp` from an earlier failed save does no harm, because `File.Create` overwrites it on the next attempt.

For the second, I keep a `.bak` next to the settings file. `File.Replace` could make the backup itself through its third argument, but it would back up whatever is there, even a file that is already damaged. That would overwrite a good backup with garbage. So before replacing, `Save` copies the current file to the backup only if it still reads as a valid `Setting`. That way the backup only ever holds something `Load` can use. The check costs one extra deserialization per save, which is cheap for a file this small.

To share the reading logic, I move the existing try/catch body into a private static `TryRead`. It returns the deserialized object, or null on any exception. `Load` then becomes a chain: the main file, then `BackupOf(file)`, then `new Setting()`. The `??` also covers the odd case where `Deserialize` itself yields null. `BackupOf` only appends the suffix, so the rule lives in one place for both `Save` and `Load`. The suffixes are private constants beside `path`, so no caller sees them.

Take an example. Say the last save wrote `isHotKey` true, volume 0.25 and a playlist of two paths. Say the save before it wrote the same options with volume 0.5. The main file is then cut off mid-element. Today `Load` catches the XML error and returns `isHotKey` false, volume 0.5 and an empty playlist, and the next save makes that permanent. With the new lines, `TryRead` on the main file gives null and `TryRead` on the `.bak` succeeds. The user gets back the earlier state: `isHotKey` true, the playlist, and volume 0.5. That is one save behind but far better than nothing. Then the next `Save` skips the unreadable main file when refreshing the backup, so the good backup survives.

For a brand new install nothing changes in effect. Neither file exists, both reads fail, and `Load` returns defaults exactly as before. The constructor's volume of 0.5 and empty `ObservableCollection` still apply. The first `Save` creates the folder, writes the temp file and moves it into place, so no backup exists until the second save. A round trip of `Save(file)` then `Load(file)` still returns what was saved, which is what the existing model tests rely on. Loading a path whose file and backup are both missing, such as `file + ".missing"`, still gives defaults. The malformed-file case in the tests still gives defaults as long as no `.bak` sits beside that test file. It probably does not, since the test writes the bad file directly, but that still has to be checked.

The comments need updating. The note in `Save` about `File.Create` overwriting the whole file is no longer true and now describes the temp-then-move step. The header and inner comment of `Load` should say that the backup is tried before defaults. The constructor's summary should say defaults remain only when neither file can be read.

Tests should pin down a few cases. Save twice with different volumes, corrupt the main file, and `Load` should return the first volume. Save twice, corrupt the main file, save again, then corrupt the main file again: the backup should still hold readable settings and not the garbage. After a normal save, no `.tmp` file should remain next to the target.

@@ -13,6 +13,16 @@
     {
         //设置文件
         public static readonly string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "rWallpaper", "setting.xml");
+
+        //备份文件和临时文件的后缀
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        //设置文件对应的备份文件
+        private static string BackupOf(string file)
+        {
+            return file + BackupSuffix;
+        }
 
         //启动时最小化
         private bool _isAutoMin;
@@ -76,7 +86,8 @@
         public Media media { get; set; }
 
         /// <summary>
-        /// These defaults remain when Load falls back, or when the file lacks the media element.
+        /// These defaults remain when Load can read neither the file nor its backup, or when the
+        /// file lacks the media element.
         /// </summary>
         public Setting()
         {
@@ -86,17 +97,40 @@
         //保存设置
         public void Save(string file)
         {
-            // Creates the settings folder (under AppData) on first save. File.Create then
-            // overwrites the whole file.
+            // Creates the settings folder (under AppData) on first save. The new content goes to
+            // a temporary file first, so a failed write never leaves the real file half written.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (FileStream stream = File.Create(file))
+            string temp = file + TempSuffix;
+            using (FileStream stream = File.Create(temp))
             {
                 new XmlSerializer(typeof(Setting)).Serialize(stream, this);
             }
+            if (File.Exists(file))
+            {
+                // Keep the current file as the backup only while it is still readable, so a
+                // damaged file never overwrites a good backup.
+                if (TryRead(file) != null)
+                {
+                    File.Copy(file, BackupOf(file), true);
+                }
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
-        //读取设置，文件不存在或读不出时用默认设置
+        //读取设置，文件读不出时用备份，备份也读不出时用默认设置
         public static Setting Load(string file)
+        {
+            // Any failure, such as a missing file, malformed XML or a locked file, moves on to
+            // the backup and finally to default settings rather than an error.
+            return TryRead(file) ?? TryRead(BackupOf(file)) ?? new Setting();
+        }
+
+        //读取一个设置文件，读不出时返回null
+        private static Setting TryRead(string file)
         {
             try
             {
@@ -107,9 +141,7 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing file, malformed XML or a locked file, yields
-                // default settings rather than an error.
-                return new Setting();
+                return null;
             }
         }
     }
